Deserialize promises an InvalidDataException for any odd payload, but a message that ends too early escapes as an EndOfStreamException, so a handler written to that promise misses it. The rejections that do arrive are terse: they give neither the offending value nor the limit, nor which operation in the batch was bad. Every malformed payload should surface from Deserialize as InvalidDataException, with the underlying exception kept where there is one. Messages should keep their current wording and add the values and the position. Calling Read directly may still end in EndOfStreamException, but its documentation should say so. Accepted payloads and the format must not change.

The summary on Deserialize says it throws InvalidDataException for any strange payload, and the body does not live up to it. The op count comes from a bare ReadUInt16, and each op comes from a bare Read on the same BinaryReader. When a BinaryReader runs out of bytes it throws EndOfStreamException, which derives from IOException, while InvalidDataException does not. A handler written from the documentation therefore misses the most ordinary kind of damage, a message that is simply too short.

Two small payloads show it. Take an uncompressed payload of 01 00, which announces one op and then stops. Today the count reads as 1, it passes any limit of one or more, and Read fails on its first ReadByte with EndOfStreamException. With the new lines the same bytes give InvalidDataException with the text "mensaje truncado (operación 1 de 1, byte 2)". An empty payload fails even earlier, at the count itself, and becomes "mensaje truncado: falta el número de operaciones".

The second weakness is what the messages say. "demasiados puntos" does not tell how many points arrived, "operación desconocida" does not tell which type byte was read, and "parche dañado" covers two different conditions: a zero delta and an index beyond int.MaxValue. In a batch of several ops none of them tells which op is at fault. Whoever reads such a line in a log has to capture the bytes and decode them by hand to learn anything, although the code holds all of those numbers at the moment it throws.

I keep the translation in Deserialize and leave Read's exception types alone. Read is public and takes a BinaryReader that the caller owns, so running out of bytes there is the normal signal of that reader, and someone may rely on it; that still has to be checked, but there is no need to disturb it. Its summary only promises "una excepción", which is vague, so I spell out the two types it can throw. Deserialize owns the whole message, so it is the place where a missing byte certainly means a bad message.

The alternative is one try block around the whole loop. It would fix the type, but it would lose the position unless the loop counter moved outside, and it would mix a missing count with a cut op. A small private method that reads one op and knows its index, the total and the starting offset is cleaner. It has two catches: EndOfStreamException becomes "mensaje truncado" plus the position, and InvalidDataException is thrown again with its own text first and the position after it. Both pass the caught exception as the inner one, so the original stack trace is not lost.

The order of the text matters to me. Each existing phrase stays at the start of its message, and the details follow. Code that looks for a known beginning keeps working; only code that compares a whole message for equality would notice, and that is probably rare. The position counts ops from 1, because it is meant for people, while the byte offset counts from 0 in the uncompressed payload and includes the two bytes of the op count, so the first op always starts at byte 2.

For the patch checks I split the joint condition. A zero delta is reported first, then an index out of range. The order cannot change which payloads are refused, because both branches throw and together they cover exactly the old condition. I call the first case "incremento nulo" and not a repeated index, because acc starts at -1: a zero delta in the first entry would mean index -1, which repeats nothing. For a patch of three entries whose second delta is zero, today's text is "parche dañado"; the new one is "parche dañado: incremento nulo en la entrada 2 de 3", followed by the op position when it comes through Deserialize. If the first delta is 4294967295, acc is 4294967294, and that number now appears in the range message.

The limits themselves do not move. The comparisons with MaxPatch, MaxPoints, maxOps and maxBytes stay strict greater-than, so a count equal to the limit is still accepted. With maxOps at 32, a message announcing 40 ops is refused before any op is read, as now, but it says "demasiadas operaciones: 40, máximo 32". That check comes before the per-op reading, so it carries no op position, which is right because no op is involved. A format byte of 7 likewise reads "formato desconocido: 7".

Decompression needs its own care. Inflate calls def.Read in the loop condition, so whatever the DeflateStream throws for a corrupt stream goes straight out. That is usually InvalidDataException with the library's own wording, but some runtimes probably use IOException for it, which would break the same promise. The source is a MemoryStream over the received bytes, so an I/O failure there can only come from the data. I catch both types around the read alone and report "compresión dañada" with the number of bytes already produced.

To put a try around the read, the loop has to change shape: the assignment moves out of the while condition into the body, and a result of zero breaks out. The size check still precedes the write, so its comment stays true. I keep that check outside the try, otherwise its own InvalidDataException would be caught and relabelled as damaged compression. A compressed stream that is cut short may just yield fewer bytes with no exception, and then the truncated message from the op reading takes over.

I leave one thing alone on purpose. Bytes remaining after the last op are still ignored, because refusing them would turn away messages that are accepted today, and that is a decision about the format and not about error reporting. Valid messages follow the same reads in the same order and return the same list.

A test should serialize a batch of two ops, cut the result at every length from one byte up to the last but one, and expect InvalidDataException each time, with EndOfStreamException as the inner exception for an uncompressed message. Others should pin down the op number for a bad second op, the two patch messages, a count exactly at maxOps being accepted, and Read on a short reader still giving EndOfStreamException.

@@ -149,7 +149,10 @@
             }
         }
 
-        /// <summary>Lanza una excepción ante cualquier formato raro.</summary>
+        /// <summary>
+        /// Lee una operación. Lanza InvalidDataException si algún valor no es válido y
+        /// EndOfStreamException si los datos se acaban antes de tiempo.
+        /// </summary>
         public static Op Read(BinaryReader r)
         {
             // The type byte is not checked yet; unknown values are rejected after the patch
@@ -158,7 +161,10 @@
             if (op.Type == OpType.Patch)
             {
                 int n = r.ReadInt32();
-                if (n < 0 || n > MaxPatch) { throw new InvalidDataException("parche demasiado grande"); }
+                if (n < 0 || n > MaxPatch)
+                {
+                    throw new InvalidDataException("parche demasiado grande: " + n + " entradas, máximo " + MaxPatch);
+                }
                 // The sum is a long so that adding uint deltas cannot overflow before it is
                 // compared with int.MaxValue.
                 long acc = -1;
@@ -166,7 +172,14 @@
                 {
                     uint delta = ReadVarint(r);
                     acc += delta;
-                    if (delta == 0 || acc > int.MaxValue) { throw new InvalidDataException("parche dañado"); }
+                    if (delta == 0)
+                    {
+                        throw new InvalidDataException("parche dañado: incremento nulo en la entrada " + (i + 1) + " de " + n);
+                    }
+                    if (acc > int.MaxValue)
+                    {
+                        throw new InvalidDataException("parche dañado: índice " + acc + " fuera de rango en la entrada " + (i + 1) + " de " + n);
+                    }
                     op.Index.Add((int)acc);
                 }
                 // The colors follow the indices as (n + 1) / 2 packed bytes, decoded in the same
@@ -181,10 +194,13 @@
             }
             if (op.Type != OpType.Stroke && op.Type != OpType.Fill && op.Type != OpType.Clear)
             {
-                throw new InvalidDataException("operación desconocida");
+                throw new InvalidDataException("operación desconocida: tipo " + (byte)op.Type);
             }
             int count = r.ReadUInt16();
-            if (count > MaxPoints) { throw new InvalidDataException("demasiados puntos"); }
+            if (count > MaxPoints)
+            {
+                throw new InvalidDataException("demasiados puntos: " + count + ", máximo " + MaxPoints);
+            }
             for (int i = 0; i < count; i++)
             {
                 op.Xs.Add(r.ReadUInt16());
@@ -228,7 +244,10 @@
             }
         }
 
-        /// <summary>Lanza InvalidDataException ante cualquier carga rara.</summary>
+        /// <summary>
+        /// Lanza InvalidDataException ante cualquier carga rara, también si está truncada; el mensaje
+        /// indica la operación afectada y la excepción original, si la hay, queda como InnerException.
+        /// </summary>
         public static List<Op> Deserialize(byte[] data, int maxOps)
         {
             if (data == null || data.Length == 0) { throw new InvalidDataException("mensaje vacío"); }
@@ -243,18 +262,48 @@
             {
                 raw = Inflate(data, 1, MaxInflated);
             }
-            else { throw new InvalidDataException("formato desconocido"); }
+            else { throw new InvalidDataException("formato desconocido: " + data[0]); }
 
             var ops = new List<Op>();
             using (var ms = new MemoryStream(raw))
             using (var r = new BinaryReader(ms))
             {
-                int n = r.ReadUInt16();
+                int n;
+                try { n = r.ReadUInt16(); }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException("mensaje truncado: falta el número de operaciones", e);
+                }
                 // The op count is checked against the caller's limit before any op is read.
-                if (n > maxOps) { throw new InvalidDataException("demasiadas operaciones"); }
-                for (int i = 0; i < n; i++) { ops.Add(Read(r)); }
+                if (n > maxOps)
+                {
+                    throw new InvalidDataException("demasiadas operaciones: " + n + ", máximo " + maxOps);
+                }
+                for (int i = 0; i < n; i++) { ops.Add(ReadAt(r, i, n)); }
             }
             return ops;
+        }
+
+        /// <summary>Como Read, pero todo fallo sale como InvalidDataException con la posición de la operación.</summary>
+        private static Op ReadAt(BinaryReader r, int index, int total)
+        {
+            // Offset in the uncompressed payload, op count included, so the first op is at byte 2.
+            long start = r.BaseStream.Position;
+            try { return Read(r); }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("mensaje truncado" + Where(index, total, start), e);
+            }
+            catch (InvalidDataException e)
+            {
+                // Read's own text stays in front and the position follows it.
+                throw new InvalidDataException(e.Message + Where(index, total, start), e);
+            }
+        }
+
+        private static string Where(int index, int total, long start)
+        {
+            return " (operación " + (index + 1) + " de " + total + ", byte " + start + ")";
         }
 
         /// <summary>LEB128 sin signo.</summary>
@@ -287,12 +336,26 @@
             using (var dst = new MemoryStream())
             {
                 var buf = new byte[16 * 1024];
-                int read;
-                while ((read = def.Read(buf, 0, buf.Length)) > 0)
-                {
+                while (true)
+                {
+                    int read;
+                    // src is in memory, so even an IOException here can only mean damaged data.
+                    try { read = def.Read(buf, 0, buf.Length); }
+                    catch (InvalidDataException e)
+                    {
+                        throw new InvalidDataException("compresión dañada tras " + dst.Length + " bytes", e);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new InvalidDataException("compresión dañada tras " + dst.Length + " bytes", e);
+                    }
+                    if (read <= 0) { break; }
                     // The limit is checked before each write, so dst never grows past maxBytes,
                     // whatever the compression ratio of the input.
-                    if (dst.Length + read > maxBytes) { throw new InvalidDataException("mensaje demasiado grande"); }
+                    if (dst.Length + read > maxBytes)
+                    {
+                        throw new InvalidDataException("mensaje demasiado grande: más de " + maxBytes + " bytes");
+                    }
                     dst.Write(buf, 0, read);
                 }
                 return dst.ToArray();
